The dinosaur ability panel treats every slot as filled. When a passive, active ability or soldier ID is 0 or less, it still asks for a numbered icon, so any artwork stored under that number looks like a real, touchable entry. Let each panel be configured in the Inspector to leave such slots blank. Panels that do not opt in must look exactly as they do today.

updateInfo assigns all four icon sprites unconditionally, building each resource path straight from the ID on the static record. Nothing there distinguishes a slot that holds something from one that does not. An ID of 0 is formatted like any other number, and whatever artwork sits under that name is drawn. If there is none, Resources.Load gives null and the slot is already blank, so today the look of an empty slot depends on which files happen to exist. The touch handlers probably ignore IDs of 0 or less, which would make such an icon a dead one: it looks like the others and opens nothing.

I want this as a per-panel choice, not a new rule. The panel is initialized and given a dino from several screens, including the combat panel, the market exchange, the zoo edit dialog and the evolution display, and some of them may rely on a placeholder frame for an unused slot. A public bool on the component shows up in the Inspector, and since it starts as false, existing prefabs keep their present icons without anyone touching them or any calling code.

For the blanking itself I prefer a null sprite to disabling the renderer or deactivating the icon object. This class derives from UIIcon, whose show and hide probably manage visibility, and a second party switching renderers could fight with that, for instance by enabling an icon while the panel is hidden. A null sprite draws nothing and leaves all of that alone. It also needs no restoring: the sprites are assigned afresh on every updateInfo, so a panel that goes from a dino with an empty slot to one with a full slot gets its icon back by itself.

Take soldier2ID 0. The present lines load Soldier/Icons/Soldier_000. With the option off, the new lines load the same path; with it on, they skip the load and the sprite becomes null. With soldier2ID 7, both settings load Soldier/Icons/Soldier_007. The passive path is unpadded, so ID 0 asks for Ability/Icons/Passive0 today, and that request also disappears once the option is on. Negative IDs count as empty too. The test for a filled slot stays at each assignment, next to the ID it concerns, while the decision about blanking lives in one small helper shared by the four icons.

The names and descriptions are still set as before, because this concerns only the icons. A test should pin that IDs 0 and -1 give a null sprite with the option on, that ID 1 still loads its icon, that the default setting requests the same paths as now, and that switching from an empty slot to a filled one brings the icon back. Changing the option at runtime takes effect only at the next updateInfo, which the field's comment should say.

@@ -30,6 +30,13 @@
 	/// release should close the bubbles.
 	/// </summary>
 	private	bool					isShowingBubble;
+	
+	/// <summary>
+	/// Inspector option: when true, a slot whose ID is 0 or less shows no icon at all. When false,
+	/// the icon stored under that number is loaded like any other. A change takes effect the next
+	/// time updateInfo runs.
+	/// </summary>
+	public	bool					hideEmptySlots = false;
 	
 	/// <summary>
 	/// Stays null unless the dynamic overload of setDino was used; updateInfo then passes it to the
@@ -86,14 +93,27 @@
 			hideAllInfoBubble();
 	}
 	
+	/// <summary>
+	/// Returns the icon for one slot, or null for an empty slot when hideEmptySlots is set. A null
+	/// sprite draws nothing and leaves the renderer itself enabled, so showing and hiding the panel
+	/// is not affected.
+	/// </summary>
+	private Sprite loadSlotIcon (bool isFilled, string path) {
+		
+		if(hideEmptySlots && !isFilled)
+			return null;
+		
+		return Resources.Load<Sprite>(path);
+	}
+	
 	void updateInfo () {
 		
 		// The ability and soldier paths pad IDs to three digits, so abilityID 7 loads
 		// Ability/Icons/Ability_007, while the passive path uses the plain number.
-		passiveIcon.sprite = Resources.Load<Sprite>("Ability/Icons/Passive" + dino.passiveAbilityID);
-		abilityIcon.sprite = Resources.Load<Sprite>("Ability/Icons/Ability_" + dino.abilityID.ToString("000"));
-		soldier1Icon.sprite = Resources.Load<Sprite>("Soldier/Icons/Soldier_" + dino.soldier1ID.ToString("000"));
-		soldier2Icon.sprite = Resources.Load<Sprite>("Soldier/Icons/Soldier_" + dino.soldier2ID.ToString("000"));
+		passiveIcon.sprite = loadSlotIcon(dino.passiveAbilityID > 0, "Ability/Icons/Passive" + dino.passiveAbilityID);
+		abilityIcon.sprite = loadSlotIcon(dino.abilityID > 0, "Ability/Icons/Ability_" + dino.abilityID.ToString("000"));
+		soldier1Icon.sprite = loadSlotIcon(dino.soldier1ID > 0, "Soldier/Icons/Soldier_" + dino.soldier1ID.ToString("000"));
+		soldier2Icon.sprite = loadSlotIcon(dino.soldier2ID > 0, "Soldier/Icons/Soldier_" + dino.soldier2ID.ToString("000"));
 		
 		passiveName.setText(dbManager.localeString("passiveAbilities", dino.passiveAbilityID.ToString(), "name"));
 		passiveDesc.setText(dbManager.localeString("passiveAbilities", dino.passiveAbilityID.ToString(), "desc"));
